A sales record can only be filled in with ready-made strings, so every caller that holds a real date, amount or flag has to turn it into text itself. That text easily follows the culture of the machine, and the same sale can be logged as 1234.5 on one server and 1234,5 on another. Let callers create a record straight from a date, amounts and yes/no values, always logged the same way: year-month-day dates, a decimal point, and 1 or 0 for flags. Unknown amounts and flags must stay empty. Existing string-based calls must log exactly what they log today.

The string constructor of GPSales takes twenty-one optional strings and copies each into a property of GPSalesStructure. That suits names and codes such as the customer or the document number, which are text from the start. It suits Date, Value, Cost, Quantity, OnHold and Posted less well, because a caller most likely holds those as a DateTime, a decimal or a bool and must pick a text form before it can call at all.

The trouble is that nothing here says which text form to pick, and the easiest choice in C# is the wrong one. A plain ToString on a decimal or a DateTime uses the current culture. Take an amount of 1234.5m: under a German culture the caller produces "1234,5", under an English one "1234.5", and the constructor stores whichever arrives. A date of 3 April 2024 can likewise become "03/04/2024" or "04/03/2024", and whoever reads the log later cannot tell the two apart.

So the conversion belongs in this class, once, for callers that have typed values. I add a second building constructor that takes a DateTime, three amounts and two flags, followed by the remaining fields as optional strings under the names they already have. With that same 1234.5m it stores "1234.5" whatever the culture of the thread, and the April date becomes "2024-04-03".

One alternative is to change the property types on GPSalesStructure to decimal, DateTime and bool. I reject it, because it would break every caller that assigns strings and would probably change the serialised payload from quoted text to numbers. Another is to parse and normalise the strings inside the existing constructor. That means guessing: "1,234" is a thousand-odd in one culture and a little over one in another, and no code at this point can know which was meant. Leaving the string path alone and offering a typed path beside it avoids both problems.

For dates I choose yyyy-MM-dd with the invariant culture. The pattern alone is not enough, since a custom format still uses the calendar of the culture it is given, and under a Thai culture the year would come out as 2567 instead of 2024. The form has the further merit that its text order is also date order. It does drop the time of day, so a sale at 17:30 and one at 09:00 on the same day store the same Date. That is a deliberate limit and the comment on the constructor states it.

For amounts I use the invariant ToString of decimal with no format string. It neither rounds nor groups digits, and a negative amount keeps its leading minus. It also preserves the scale, so 250m gives "250" while 250.00m gives "250.00". I considered stripping trailing zeros, but that would discard precision the caller supplied, and both texts parse to the same number. Taking decimal and not double is intentional: an int converts implicitly, while a double fails to compile, which is the right nudge for money.

Flags are the one place where a convention has to be picked. bool.ToString would give "True" and "False", but the documented example on the string constructor passes posted: "1", so I follow that and write "1" for true and "0" for false. Whether the readers of these logs expect exactly those two texts still has to be checked before a caller moves over. Keeping both in named constants makes the choice easy to find.

Amounts and flags may be unknown, and the string constructor expresses that as null. The typed one keeps the same meaning: the parameters are nullable, and a null passes through as null and never becomes "0" or an empty string. A missing cost and a cost of zero are different facts, and merging them would spoil any later margin figure.

Overload resolution deserves care, because existing calls must keep compiling and keep choosing the constructor they choose now. The six typed parameters are all required, and date is a plain DateTime, not a nullable one. A string does not convert to it, and neither does a null literal, so a call such as new GPSales(customer: "C1", value: "250", posted: "1") can only bind to the string constructor. Had every typed parameter been nullable, a call passing null for all six could have become ambiguous. The cost is that a record without a date has to be built through the string path, which seems acceptable for a sale.

The new constructor chains to the string one instead of filling a GPSalesStructure of its own. That keeps a single mapping from parameters to properties, so a field added later cannot be wired up in one constructor and forgotten in the other. The arguments are passed by name, because the parameter order differs and twenty-one strings in a row invite a silent swap. The converters are static, which they must be to run inside a constructor initialiser.

Not every number-like field gets a type. Commission could be an amount or a marker, and nothing in these lines settles which, so I leave it as text. FurtureTimesRepeat stays a string too, with its spelling intact, since callers may pass furtureTimesRepeat by name. The three financial years remain caller-supplied strings as well; deriving them from the date would need a rule for when the year starts, and no such rule exists here.

The surrounding comments need to follow. The header describes two ways of constructing a record and now has to describe three. Date and OnHold gain a short statement of the text that typed callers produce, and the string constructor's comment says plainly that it stores text as passed and points holders of real values to the other one. PayloadToString itself keeps handing LogStructure to MetricsLogger.

A test should set the current culture to de-DE, build a record from 1234.5m, a negative quantity, a date with a time part, onHold false and posted true, and check for "1234.5", the leading minus, "2024-04-03", "0" and "1". A second run under th-TH pins the calendar. A third passes null for the amounts and flags and expects null properties. Another should confirm that the string constructor still stores "1234,5" untouched. Giving every optional string a distinct value and checking each property would catch any crossed argument in the chained call.

@@ -1,10 +1,13 @@
 /*
  * Represents one sales record as a log event made of 21 string fields, tagged with a sales log
- * type and a fixed source string. Construction either adopts a caller-built GPSalesStructure or
- * builds one from optional named arguments. Serialisation is delegated to MetricsLogger through
+ * type and a fixed source string. Construction adopts a caller-built GPSalesStructure, or builds
+ * one from optional named strings, or builds one from a typed date, amounts and flags that are
+ * turned into culture-independent text here. Serialisation is delegated to MetricsLogger through
  * PayloadToString. The log type and source are static, so they describe the class rather than any
  * one record.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using NLog;
 
@@ -22,12 +25,19 @@
             public string InvoiceType { get; set; }
             public string Customer { get; set; }
             public string Product { get; set; }
+            /// <summary>
+            /// Written as yyyy-MM-dd by the typed constructor, so that text order is date order.
+            /// Any other way of filling it stores the caller's text as it is.
+            /// </summary>
             public string Date { get; set; }
             public string Territory { get; set; }
             public string DocumentNumber { get; set; }
             public string Value { get; set; }
             public string Cost { get; set; }
             public string Quantity { get; set; }
+            /// <summary>
+            /// Like Posted, written as "1" or "0" by the typed constructor, or null when unknown.
+            /// </summary>
             public string OnHold { get; set; }
             public string DocumentType { get; set; }
             public string Posted { get; set; }
@@ -69,7 +79,9 @@
 
 		/// <summary>
 		/// With every parameter defaulting to null, new GPSales(customer: "C1", value: "250",
-		/// posted: "1") sets three properties and leaves the other eighteen null.
+		/// posted: "1") sets three properties and leaves the other eighteen null. Every string is
+		/// stored exactly as passed; a caller holding a DateTime, decimal or bool should use the
+		/// typed constructor, so that the text does not follow the culture of the machine.
 		/// </summary>
 		public GPSales(string invoiceType = null, string customer = null, string product = null, string date = null, string territory = null, string documentNumber = null, string value = null, string cost = null, string quantity = null, string onHold = null, string documentType = null, string posted = null, string frequency = null, string repCode = null, string commission = null, string furtureTimesRepeat = null, string jiraTicket = null, string erpTerritory = null, string transactionFinancialYear = null, string currentFinancialYear = null, string previousFinancialYear = null)
 		{
@@ -100,6 +112,38 @@
 		}
 
 		/// <summary>
+		/// Builds the record from typed values, giving the same text under every culture. The time
+		/// of day in date is dropped. Pass null for an amount or flag that is not known; it stays
+		/// null in the structure. The typed parameters are required, and date is not nullable, so
+		/// that calls passing strings or nulls always bind to the string constructor.
+		/// </summary>
+		public GPSales(DateTime date, decimal? value, decimal? cost, decimal? quantity, bool? onHold, bool? posted, string invoiceType = null, string customer = null, string product = null, string territory = null, string documentNumber = null, string documentType = null, string frequency = null, string repCode = null, string commission = null, string furtureTimesRepeat = null, string jiraTicket = null, string erpTerritory = null, string transactionFinancialYear = null, string currentFinancialYear = null, string previousFinancialYear = null)
+			: this(
+				invoiceType: invoiceType,
+				customer: customer,
+				product: product,
+				date: ToLogText(date),
+				territory: territory,
+				documentNumber: documentNumber,
+				value: ToLogText(value),
+				cost: ToLogText(cost),
+				quantity: ToLogText(quantity),
+				onHold: ToLogText(onHold),
+				documentType: documentType,
+				posted: ToLogText(posted),
+				frequency: frequency,
+				repCode: repCode,
+				commission: commission,
+				furtureTimesRepeat: furtureTimesRepeat,
+				jiraTicket: jiraTicket,
+				erpTerritory: erpTerritory,
+				transactionFinancialYear: transactionFinancialYear,
+				currentFinancialYear: currentFinancialYear,
+				previousFinancialYear: previousFinancialYear)
+		{
+		}
+
+		/// <summary>
 		/// Exposed only as ILogStructure, so code that needs a field such as RepCode must cast back
 		/// to GPSalesStructure.
 		/// </summary>
@@ -110,11 +154,34 @@
 			return MetricsLogger.PayloadToString(LogStructure);
 		}
 
+		private static string ToLogText(DateTime date)
+		{
+			return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+		}
+
+		private static string ToLogText(decimal? amount)
+		{
+			return amount?.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static string ToLogText(bool? flag)
+		{
+			if (!flag.HasValue)
+			{
+				return null;
+			}
+			return flag.Value ? FlagSet : FlagClear;
+		}
+
 		/// <summary>
 		/// Static and not readonly: one shared value for all GPSales instances, and any assignment
 		/// to it is seen by every later GetLogType call.
 		/// </summary>
 		public static TypeEnum LogType = TypeEnum.GREATPLAINS_SALES;
 		public static string Source = "Great Plains";
+
+		private const string DateFormat = "yyyy-MM-dd";
+		private const string FlagSet = "1";
+		private const string FlagClear = "0";
 	}
 }
